Every getter for a special area takes its list position, and positions are valid only until the next SetData. Code that wants to keep following one area has a stable special area ID, but it can only ask whether that ID exists, not where it is or what it holds. A position kept across a refresh can silently describe a different area. Please let callers use a special area ID to get the current position, the entry, the status, the bonus status and the playable time. An ID that is not in the list should give -1 for the position and the usual fallback values otherwise. Existing position-based calls and the existence check must behave as they do now.

The class is addressed by list position. GetData, GetStatus, GetBonusStatus and GetPlayableTime all take an _id that is really an index into m_arData, and the header comment warns that SetData clears and rebuilds the list, so positions are valid only until the next call. That is fine for a loop that draws every area once, but awkward for anything that outlives a refresh.

The one member here that accepts a real special area ID is IsExistSpecialArea. It walks the list, compares each entry's GetSpecialAreaID with the argument, and returns true at the first match. At that moment it knows exactly which position matched, and it throws that away. A caller who needs the entry has to repeat the same loop outside, using NUM and GetSpecialAreaID. The area selection code already reads both of those and fetches an entry through GetData with an index, so position and ID are both in circulation among callers.

A concrete case shows the trouble. Suppose the list holds areas 12, 7 and 30 at positions 0, 1 and 2, and some code remembers position 1 because it follows area 7. A new message then rebuilds the list as 7 and 30. GetStatus(1) is still in range, so nothing falls back; it quietly answers for area 30. IsExistSpecialArea(7) correctly says true, but that does not tell the caller that the area has moved to position 0.

So the natural piece to add is the lookup the existence check nearly performs already: GetIndexBySpecialAreaID returns the matching index, or -1 when there is none. In the example it gives 1 before the refresh and 0 after it, and for area 12 it gives 0 before and -1 after. IsExistSpecialArea then becomes a test that this index is at least zero. The comparison has to include zero, since a match on the very first entry is a perfectly good match; a strict greater-than would lose area 7 after the refresh.

Returning -1 fits the rest of the class well. The header states that an out-of-range position gives 0, false, an empty string or a START enum value, and the comment in GetData promises null. A negative index is out of range by definition, so the result of the lookup can go straight into any position-based getter without a check in between. That also covers the getters for which I add no ID-based form, such as the name or the campaign reads: a caller can resolve the position once and use it immediately.

On top of the lookup I want direct ID-based forms for the entry, the status, the bonus status and the playable time. Those are probably what a screen following one area re-reads after a refresh, and giving every getter a twin would bloat the class for little gain. Each one resolves the ID and hands the position to the existing getter, so there is no second copy of the fallback rules. For area 12 after the refresh, the entry is null, the status is the START value, the bonus status is false and the playable time is 0.

I considered letting the existing getters accept IDs, but that cannot work safely. The position and the ID are both plain ints, so an overload is impossible and any guess would be ambiguous: 1 could be a position or an area. Hence the distinct suffix, which makes the meaning obvious at the call site and leaves every present signature alone. A dictionary keyed by ID is the other option, but it would have to be kept in step with each rebuild, and it would need a rule for repeated IDs. A scan over the list keeps one source of truth, and a list of areas is probably short.

Repeated IDs do deserve a thought. Today's loop stops at the first match, and the lookup keeps that order, so if an ID ever appears twice the earliest entry answers consistently for all the new calls. An ID too large for the ushort that GetSpecialAreaID returns, or a negative one, never equals any entry and simply yields -1, just as the existence check returns false for it now. On an empty list the loop body never runs and the answer is again -1.

The header comment needs a matching addition, because it describes queries purely in terms of positions. It should say that the ID-based members resolve the current position first, and that an unknown ID behaves like an out-of-range position.

A test should load one list, look up an ID at position 0 and one further along, then load a second list with the areas shifted and confirm that the same ID follows its entry. It should also pin the results for a missing ID across all five new calls, and check that IsExistSpecialArea still returns true for the first entry and false for an absent one.

@@ -4,6 +4,9 @@
  * valid only until the next call. An out-of-range position, or for slot-indexed campaign reads an
  * out-of-range slot, gives 0, false, an empty string or a START enum value instead of an
  * exception.
+ * The BySpecialAreaID members take a special area ID, which can be kept across SetData calls.
+ * They look up the current position first and then forward it, so an ID that is not in the list
+ * is handled like an out-of-range position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,15 @@
     }
 
     //-------------------------------------   
+    /// <summary>
+    /// Takes a special area ID instead of a position; null when the ID is not in the list.
+    /// </summary>
+    public VSpecialArea GetDataBySpecialAreaID( int _special_area_id )
+    {
+        return GetData( GetIndexBySpecialAreaID(_special_area_id) );
+    }
+
+    //-------------------------------------
     public VSpecialArea GetData( int _id )
     {
         // Returns the stored object itself, or null for an out-of-range _id.
@@ -67,6 +79,24 @@
         }else{
             return false;
         }
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// GetStatus for a special area ID instead of a position.
+    /// </summary>
+    public StatusType GetStatusBySpecialAreaID( int _special_area_id )
+    {
+        return GetStatus( GetIndexBySpecialAreaID(_special_area_id) );
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// GetBonusStatus for a special area ID instead of a position.
+    /// </summary>
+    public bool GetBonusStatusBySpecialAreaID( int _special_area_id )
+    {
+        return GetBonusStatus( GetIndexBySpecialAreaID(_special_area_id) );
     }
 
     //-------------------------------------
@@ -109,6 +139,15 @@
         }else{
             return 0;
         }
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// GetPlayableTime for a special area ID instead of a position.
+    /// </summary>
+    public uint GetPlayableTimeBySpecialAreaID( int _special_area_id )
+    {
+        return GetPlayableTime( GetIndexBySpecialAreaID(_special_area_id) );
     }
 
     //-------------------------------------
@@ -203,14 +242,25 @@
     //-------------------------------------   
     public bool IsExistSpecialArea( int _special_area_id )
     {
+        return GetIndexBySpecialAreaID(_special_area_id) >= 0;
+    }
+
+    //-------------------------------------
+    // 指定IDのSpecialAreaの位置を返す(存在しない場合は-1)
+    //-------------------------------------
+    /// <summary>
+    /// The position is valid only until the next SetData; keep the ID and look it up again.
+    /// </summary>
+    public int GetIndexBySpecialAreaID( int _special_area_id )
+    {
         // Linear scan comparing each entry's id with the requested one; it stops at the first
         // match.
         for(int i=0; i<NUM; i++){
             if( m_arData[i].GetSpecialAreaID() == _special_area_id ){
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     //-------------------------------------
